When a skill is merged into another and the resulting combination has no config, the attempt fails but leaves the skill half changed: raised level, new id, and the bad skill remembered. A failed merge should leave the skill as it was, so later merges still work.

AddReplaceableSkill records the incoming id in Replaceableskills, sorts the list, raises level and overwrites id, and only then reads app.configData.skillConfigs with the combined id. That read is the step most likely to fail, because it needs an entry for the exact combination. skillConfigs is probably a dictionary whose indexer throws on a missing key, though its type still has to be checked. By the time it throws, three pieces of state have moved while replaceableSkillConfig still holds the previous config.

Take a skill at level 2 with A merged, and add X when there is no entry for A_X. Today the lookup throws with level at 3, id at A_X and both ids in the list. Trying X again hits the duplicate check instead of the real cause, and adding B then asks for A_B_X, so a valid A_B can no longer be reached. With the lookup done first, the same failure leaves level 2, id A and only A in the list; X fails again for the same reason as before, and adding B finds A_B and raises level to 3.

I work on a sorted copy of the list and swap it in once the config has been found. The alternative is to catch the exception and undo the list, level and id, but that needs every field restored by hand and is easy to break when another one is added. The copy needs its combined id before it becomes the field, and GetReplaceableSkillId only reads the field, so the joining moves into a small helper that both use. The ids still come out joined by underscores, and the fallback to skillConfig.ID stays. The exception still reaches the caller, since a missing combination is a data mistake that should not be hidden.

This covers failures up to and including the lookup. An error inside SkillUtils.InitSkillEffects would still come after the state has changed, and I leave that alone. A test should pin down that level, id and GetSkillConfig are unchanged after a merge with no config, that a valid merge afterwards succeeds, and that adding B then A still gives A_B.

@@ -217,17 +217,22 @@
     /// Adding the same id twice throws. Example: adding B then A raises level by 2 and gives id
     /// A_B. The three lists are emptied before SkillUtils.InitSkillEffects, so none of the old
     /// config's entries are kept here. currentMaxCd becomes the smaller of itself and the new
-    /// default CD.
+    /// default CD. The combined config is looked up before any state changes, so a failed lookup
+    /// leaves the skill as it was.
     /// </summary>
     public void AddReplaceableSkill(GameApp app, string skillID) {
         if (Replaceableskills.Contains(skillID))
             throw new Exception(skillAddAgain + skillID);
 
-        Replaceableskills.Add(skillID);
-        Replaceableskills.Sort();
+        List<string> mergedSkills = new List<string>(Replaceableskills);
+        mergedSkills.Add(skillID);
+        mergedSkills.Sort();
+        SkillConfig mergedConfig = app.configData.skillConfigs[JoinSkillIds(mergedSkills)];
+
+        Replaceableskills = mergedSkills;
         level++;
         id = GetReplaceableSkillId();
-        replaceableSkillConfig = app.configData.skillConfigs[id];
+        replaceableSkillConfig = mergedConfig;
 
         effects.Clear();
         buffConfigs.Clear();
@@ -242,15 +247,12 @@
     /// </summary>
     public string GetReplaceableSkillId() {
         if (Replaceableskills.Count > 0) {
-            string skillId = "";
-            for (int i = 0; i < Replaceableskills.Count; i++) {
-                skillId += Replaceableskills[i];
-                if (i != Replaceableskills.Count - 1) {
-                    skillId += "_";
-                }
-            }
-            return skillId;
+            return JoinSkillIds(Replaceableskills);
         }
         return skillConfig.ID;
     }
+
+    private static string JoinSkillIds(List<string> skillIds) {
+        return string.Join("_", skillIds.ToArray());
+    }
 }
